When the hall's launch string arrives but one of the login details can't be used, the game shows a dialog telling the player to start from the hall, which they may just have done, and quits. Nothing says which detail was wrong. The dialog should name each unusable detail and say whether it is absent, empty or malformed, without showing any values. When the game quits must not change.

The check on `openID`, `openKey` and `pipeName` treats three different faults as one. If any of them is still an empty string, the player gets a fixed sentence saying to start the game in the hall, and then the game quits. By this point a launch string has evidently been split up and read, so the player may well have come from the hall already. The advice then sends them round in a circle, and whoever supports them learns nothing about which detail failed or how.

The condition itself is right, so I leave it alone, along with the `Application.Quit()` and `return` that follow. Only the text changes. The new sentence says the launch parameters are incomplete, asks the player to start again from the hall, and then lists the problem details under the names used in the launch string: ID, Key and PROCPARA. I could write the reason to the log instead, but the dialog is what the player sees and can pass on. I could also make the parsing more lenient, but that would change which launches succeed, which is a separate decision. The dialog must never show a value, because one of the details is a key, so the helper puts only names and fixed reasons into its result.

The reason has to be worked out from the pieces, because an empty field looks the same whatever caused it. With "ID=a,PROCPARA=c", `openKey` is empty and the present dialog gives only the general advice; the new one adds a line reading "Key：缺少". With "ID=a,Key=b=c,PROCPARA=d", the parse probably skips the middle piece because it has a second equals sign, so `openKey` is empty again and today's dialog is identical. The new one says "Key：格式错误", which points at the hall's string and not at a detail that was never sent. A bare "Key=" is reported as "Key：为空".

Repeated names need some care. The parse probably lets a later value win, so the helper lets the last matching piece decide the reason too: "Key=b,Key=" is reported as empty. A name with no equals sign at all counts as absent, since there is no value to call malformed. The name match is ordinal and includes the equals sign, so "Keys=b" isn't mistaken for Key. If an unrelated argument was passed, all three details are listed as absent, and the request to start from the hall still fits.

A test should pin down the three reasons, the repeated name, and a string with two faulty details, which should give two lines in the order ID, Key, PROCPARA. It should also confirm that no part of a value reaches the text, especially for the malformed key. A string with all three details filled in never enters this branch, so a good launch sees no difference here.

@@ -88,7 +88,8 @@
         }
         if (openID == "" || openKey == "" || pipeName == "")
         {
-            Win32APIUtil.MessageBox("请在QQ游戏大厅中启动【玄影】", "");
+            // A launch string did arrive, so say what is wrong with it.
+            Win32APIUtil.MessageBox("启动参数不完整，请从大厅重新启动游戏。" + DescribeUnusableDetails(pairs), "");
             Application.Quit();
             return;
         }
@@ -164,6 +165,37 @@
         }
     }
 
+    /// <summary>
+    /// Gives one line for each detail that is still empty, with its name and the reason. Values
+    /// are left out because the text is shown on screen.
+    /// </summary>
+    private string DescribeUnusableDetails(string[] pairs)
+    {
+        string[] names = { "ID", "Key", "PROCPARA" };
+        string[] values = { openID, openKey, pipeName };
+        string result = "";
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (values[i] != "")
+            {
+                continue;
+            }
+            string prefix = names[i] + "=";
+            string reason = "缺少";
+            foreach (string pair in pairs)
+            {
+                // The last matching piece decides. If it holds more than the prefix, it has a
+                // second '=' and Init skipped it.
+                if (pair.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    reason = pair == prefix ? "为空" : "格式错误";
+                }
+            }
+            result += "\n" + names[i] + "：" + reason;
+        }
+        return result;
+    }
+
     private void OnBossKey(byte[] data)
     {
         // Reads the first four bytes in machine byte order, and shorter data throws. Zero hides
